The bug report panel tests cover only part of what happens when one report follows another. After the panel is opened again, nothing checks that it starts clean, so a success label left over from the previous report would pass for a new success. A report cancelled while sending is never checked for closing the panel or lifting its pause, and no test sends two completed reports in a row. Please tighten these tests so that each report has to earn its own success, and cover back-to-back reports. All present checks must remain.

The weak spot is the test that chains three reports through one panel. For the first and the last it fills in a subject, clicks OK and then waits with RunUntil for SuccessLabel to be active, followed by an assertion that it is active. For the first report that is probably sound, since nothing has succeeded yet. For the last one it proves much less, because the same panel object has already shown that label once in the same match, and nothing checks in between that the label has gone away again.

A concrete case shows the hole. Suppose the panel forgets to hide SuccessLabel when it opens again. The first report leaves SuccessLabel.gameObject.activeSelf at true, the second is cancelled, and the third is sent. RunUntil gets a condition that already holds, so the wait ends at once, and the assertion after it passes although the third report has not finished. Under the new lines the same fault fails at the first reopening, because the label is expected to be false before anything is typed, and it is checked again right after OK is clicked.

The second gap is the cancellation. The present lines click OK, click Cancel, run 30 * 3 and click the pause menu's Bug entry again. They never say that the panel closed or that it gave back its pause. If cancelling during a send left PauseRefCount at 2, the present test would still go through. With the new lines the expected value straight after Cancel is 1, so a count of 2 fails there and not in some later, unrelated place.

I also want to know that the panel stays closed while the abandoned report runs out. The wait of 30 * 3 exists to let that happen, yet nothing is asserted after it. Checking that the panel object is still inactive at that point gives the wait a purpose: a late result from the cancelled report that brings the panel back now shows up as a failure.

Since the same steps recur in several tests, I put them into three small helpers and do not repeat the assertions at every call. Reopen clicks the Bug entry and checks the state a fresh panel should have: active, pause count 2, no LoadingTexture, no SuccessLabel, and a visible CancelButton. The cancel button matters because a finished report is expected to hide it, so it has to come back for the next one.

StartSending clicks OK and at once expects LoadingTexture to be active and SuccessLabel not to be. I check this without stepping a frame first, since the mail send can fail quickly when there is no network and a step could let the result overtake the check. The cancel test already reads the panel's state directly after a click, so a click probably runs its handler before it returns. That LoadingTexture is the sign of a running send I infer from the refused report, where it must be inactive; this still has to be confirmed against the panel.

AssertCompletes holds the end of a good report: the label appears within 120 seconds, the cancel button is gone, the panel hides itself within the Run of 30 * 5, and the pause count is back at 1. The first test has most of this written out already, with the saved address checked between the label and the closing. I leave that sequence as it stands, because moving the address check behind the closing would make it slightly later and so slightly weaker. Only its OK click goes through StartSending.

An alternative would be to split the chained test into separate ones for the address without an @ and for the cancelled report. I decide against it. The chain itself is worth something: a completed report, then a cancelled one, then another completed one, all on a single panel, is the order in which leftovers show. Splitting would lose that order, while keeping it and checking every link makes the test stronger and leaves its name alone.

What the chain does not cover is a completed report followed directly by another completed one, so I add a test for that. It sends with tester@example.org, waits for completion, reopens and expects EmailAddressInput.value to be tester@example.org again. The first test already expects that address in the save after a send, and the pause test expects a saved address to be filled in on opening, so this joins two behaviours that are so far only checked apart. The second report then gets its own subject and description and has to complete too.

The pause test gains as well. Its first reopening already expects a pause count of 2, and that check now lives in Reopen along with the others. Its last reopening, after a blank address of three spaces is stored, has only the default text checked today; through Reopen it also has to show a count of 2 and a clean panel. For that input the expected field value stays EmailAddressInput.defaultText, as before.

I do not assert what is saved for the address tester, nor what happens when the panel is reopened while a cancelled report is still failing. Neither is stated by the present tests, and I would be fixing behaviour in place by guesswork. The same caution applies to the clean state in Reopen: I expect the panel to reset itself on opening, but if one of those assertions fails when the tests run, that is a real finding about the panel and should not be answered by softening the check.

The cost is modest. The new test waits for two more offline sends, each bounded by the same 120 seconds and normally ended by the condition much earlier. All the helpers use only the panel members, click paths and pause counter these tests already use, so there are no new imports and nothing outside the tests has to change. Every existing assertion survives, either in its place or inside a helper that its test calls.

@@ -29,6 +29,37 @@
         return ReportBugPanel.Instance;
     }
 
+    // Opens the panel again from the pause menu: it pauses once more and shows nothing of the report before.
+    static void Reopen(ReportBugPanel panel)
+    {
+        Assert.True(UIClick.Click("PauseMenu/Bug"));
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(2, PauseManager.Instance.PauseRefCount);
+        Assert.False(panel.LoadingTexture.gameObject.activeSelf);
+        Assert.False(panel.SuccessLabel.gameObject.activeSelf);
+        Assert.True(panel.CancelButton.gameObject.activeSelf);
+    }
+
+    // Clicks OK with a subject filled in: the panel shows that it is sending, and no success yet.
+    static void StartSending(ReportBugPanel panel)
+    {
+        Assert.True(UIClick.Click("ReportBugPanel/OkButton"));
+        Assert.True(panel.LoadingTexture.gameObject.activeSelf);
+        Assert.False(panel.SuccessLabel.gameObject.activeSelf);
+    }
+
+    // Waits for the success label of the report being sent, then for the panel to hide itself and give back
+    // its pause (the pause menu's own one remains).
+    static void AssertCompletes(ReportBugPanel panel)
+    {
+        RunUntil(() => panel.SuccessLabel.gameObject.activeSelf, 120);
+        Assert.True(panel.SuccessLabel.gameObject.activeSelf);
+        Assert.False(panel.CancelButton.gameObject.activeSelf);
+        EngineHost.Player.Run(30 * 5, () => !panel.gameObject.activeSelf);
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal(1, PauseManager.Instance.PauseRefCount);
+    }
+
     // Steps frames until the condition holds or the wall-clock limit passes (the e-mail send runs on its own thread).
     static void RunUntil(Func<bool> until, double seconds)
     {
@@ -57,7 +88,7 @@
         panel.AttachLogFileToggle.value = true;
         Assert.True(UIClick.Type("ReportBugPanel/EmailAddress", "tester@example.org", false));
         Assert.True(UIClick.Type("ReportBugPanel/Subject", "Cards vanish", false));
-        Assert.True(UIClick.Click("ReportBugPanel/OkButton"));
+        StartSending(panel);
 
         RunUntil(() => panel.SuccessLabel.gameObject.activeSelf, 120);
         Assert.True(panel.SuccessLabel.gameObject.activeSelf);
@@ -80,22 +111,39 @@
         ReportBugPanel panel = OpenPanel();
         Assert.True(UIClick.Type("ReportBugPanel/EmailAddress", "tester", false));
         Assert.True(UIClick.Type("ReportBugPanel/Subject", "Cards vanish", false));
-        Assert.True(UIClick.Click("ReportBugPanel/OkButton"));
-        RunUntil(() => panel.SuccessLabel.gameObject.activeSelf, 120);
-        Assert.True(panel.SuccessLabel.gameObject.activeSelf);
-        EngineHost.Player.Run(30 * 5, () => !panel.gameObject.activeSelf);
+        StartSending(panel);
+        AssertCompletes(panel);
+
+        Reopen(panel);
+        Assert.True(UIClick.Type("ReportBugPanel/Subject", "Cards vanish", false));
+        StartSending(panel);
+        Assert.True(UIClick.Click("ReportBugPanel/CancelButton"));
         Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal(1, PauseManager.Instance.PauseRefCount);
+        EngineHost.Player.Run(30 * 3);
+        Assert.False(panel.gameObject.activeSelf);
+        Reopen(panel);
+        Assert.True(UIClick.Type("ReportBugPanel/Subject", "Cards vanish again", false));
+        StartSending(panel);
+        AssertCompletes(panel);
+    }
 
-        Assert.True(UIClick.Click("PauseMenu/Bug"));
+    // Two reports one after the other both complete; the second opens with the address the first one saved.
+    [Fact]
+    public void SecondReportAfterACompletedOneAlsoCompletes()
+    {
+        ReportBugPanel panel = OpenPanel();
+        Assert.True(UIClick.Type("ReportBugPanel/EmailAddress", "tester@example.org", false));
         Assert.True(UIClick.Type("ReportBugPanel/Subject", "Cards vanish", false));
-        Assert.True(UIClick.Click("ReportBugPanel/OkButton"));
-        Assert.True(UIClick.Click("ReportBugPanel/CancelButton"));
-        EngineHost.Player.Run(30 * 3);
-        Assert.True(UIClick.Click("PauseMenu/Bug"));
+        StartSending(panel);
+        AssertCompletes(panel);
+
+        Reopen(panel);
+        Assert.Equal("tester@example.org", panel.EmailAddressInput.value);
         Assert.True(UIClick.Type("ReportBugPanel/Subject", "Cards vanish again", false));
-        Assert.True(UIClick.Click("ReportBugPanel/OkButton"));
-        RunUntil(() => panel.SuccessLabel.gameObject.activeSelf, 120);
-        Assert.True(panel.SuccessLabel.gameObject.activeSelf);
+        Assert.True(UIClick.Type("ReportBugPanel/BugDescription", "It happened twice.", false));
+        StartSending(panel);
+        AssertCompletes(panel);
     }
 
     // Opening the panel in single player pauses the game once more and fills in the saved address (a blank one shows
@@ -106,8 +154,7 @@
         ReportBugPanel panel = OpenPanel();
         SaveGame.Instance.SetString(SaveGameCategory.PlayerStats, "EmailAddress", " me@example.org ");
         Assert.True(UIClick.Click("ReportBugPanel/CancelButton"));
-        Assert.True(UIClick.Click("PauseMenu/Bug"));
-        Assert.Equal(2, PauseManager.Instance.PauseRefCount);
+        Reopen(panel);
         Assert.Equal("me@example.org", panel.EmailAddressInput.value);
 
         Assert.True(UIClick.Click("ReportBugPanel/CancelButton"));
@@ -115,7 +162,7 @@
         Assert.Equal(1, PauseManager.Instance.PauseRefCount);
 
         SaveGame.Instance.SetString(SaveGameCategory.PlayerStats, "EmailAddress", "   ");
-        Assert.True(UIClick.Click("PauseMenu/Bug"));
+        Reopen(panel);
         Assert.Equal(panel.EmailAddressInput.defaultText, panel.EmailAddressInput.value);
     }
 }
